A group can only be opened or closed by flipping it. Code that wants a section in a known state has to check first, and putting a whole tree of sections into one state means flipping each group and paying for a layout rebuild each time. We need to open or close one group, or a group and everything below it, with closed unbuilt sections staying unbuilt and an option to leave some sections alone.

Groups must also show rows consistently. A headless group marked closed shows its rows on reveal but loses them on redraw or toggle; it should always keep them. A closed group should hide its rows when revealed.

The only operation that changes a group's open state properly is Toggle. It flips IsOpen, passes the new value to FieldItem.Toggle, calls EnsureFilled when the group ends up open, sets each child's visibility and forces a layout rebuild on the content panel. There is no way to say "be open". A caller has to read IsOpen and decide whether to flip.

IsOpen is a public field, so assigning it directly looks like a shortcut, but it changes nothing else: the header is not told, no deferred children are built, and no row changes its active state until some later pass happens to look. So the gap is an operation that takes the wanted state, and a second one that does the same for a tree. Doing the tree from outside with Toggle means one forced rebuild per group, and any group already in the wanted state gets flipped the wrong way unless the caller checks it.

Before a tree can be closed safely, the rule for when rows show has to be the same everywhere, and at present it is not. SetVisible shows children when the group is visible and either open or headless. Redraw makes the same test when it decides whether to build an unfilled group. But the loop at the end of Redraw activates a child on IsOpen and the hook alone, and Toggle also goes by IsOpen alone.

Take a headless group with IsOpen false and one row that the hook allows. SetVisible(true) takes its first branch because HeadVisible is false, and the row is shown. A following Redraw computes false && true and deactivates that same row. Under the new lines both places ask ShowsChildren, which is IsOpen || !HeadVisible, so it is true here; SetVisible shows the row and Redraw computes true && true and keeps it. This matters in practice because the field holders create their RootField as a headless group, then redraw it and set its visibility. They rely on the default IsOpen of true, so they see no difference today, but a root like that is the natural starting point for a close-everything call.

The second thing in the way is the middle branch of SetVisible. For a group that is visible, closed and has a header, it deliberately does nothing to the children. That is fine as long as every close goes through Toggle, which hides the rows itself. It fails once a nested group is closed as part of a tree: its rows were active before, its parent tells it to be visible, and nothing turns them off. I therefore collapse the three branches into one value, visible && ShowsChildren, and hand that to every child. The intent of the old comment, never activating rows of a closed group, still holds, since those rows now receive false. The header hook still runs after the children and only when they are shown.

With that in place, Toggle becomes SetOpen(!IsOpen). SetOpen stores the state, tells the header, and calls ApplyOpenState, which fills if needed, sets the children and rebuilds the layout, in the same order as Toggle does now. I do not return early when the state already matches. Since IsOpen can be assigned from outside, a matching value does not prove that the header and rows agree with it, and repeating the work only costs time.

For the tree I split the work in two. MarkOpen walks down and settles the state and the header of each group, and then ApplyOpenState runs once on the group the call was made on. Calling SetOpen on each group would be shorter, but it would force a rebuild per group and would activate rows inside sections whose parents are about to hide them. Showing from the top works because SetVisible already recurses through nested groups, and with the new rule it also hides what is closed.

Consider a headless root with section A open and section B closed, both with headers. Closing everything through Toggle today needs a check on each, because toggling B would open it. Under the new lines SetOpenAll(false) on the root leaves the root's own state alone, closes A, confirms B as closed and returns 1, the number of groups whose state changed. The layout is then rebuilt once. The root shows its children, so both headers stay visible, while the rows of A and B receive SetVisible(false).

Headless groups need care in the walk. They have no header with which a user could reopen them, so MarkOpen does not touch their IsOpen and only continues into their children. Toggle or SetOpen on a headless group does store the value, but the rows stay shown, which is what SetVisible has always said about such groups.

Deferred building decides where the fill goes. When opening, a group has to be built before its children are walked, otherwise sections created by its builder would be missed. When closing, a group with a header should stay unbuilt, since nobody will see its rows. Testing ShowsChildren right after the state is set covers both, and it also builds a headless group during a close, so that the sections its builder creates are closed along with the rest and do not appear open a moment later. Opening a large tree builds everything in it, so the caller can pass a skip predicate. A skipped group keeps its state along with its whole subtree, and the group the call is made on is never skipped, because asking for it and excluding it at once makes no sense.

If a builder throws during the walk, the exception goes to the caller before the visibility pass runs, so some headers may already have changed while the rows have not. Toggle has the same character today: the state is flipped before the fill. I leave that alone, because swallowing the exception would hide a broken section, and calling SetOpenAll again brings the rows back in line.

One point still has to be checked in the running UI: that FieldItem.Toggle accepts the value the header already has without side effects. It is probably only a visual update, given that Toggle itself calls it while handling a flip and does not loop.

Tests should pin down the headless case above through both Redraw and Toggle, a nested group closed from a headless root whose rows end up inactive, and a closed unfilled group whose Filled is still false after a close of the tree. They should also cover opening a tree where a builder creates a further closed group, which must end up open and filled, and a skipped section that keeps its state. A plain Toggle on a group with a header should give the same result as before in both directions.

@@ -14,6 +14,13 @@
         public bool Filled => Fill == null;
 
         public bool IsOpen = true;
+
+        /// <summary>
+        /// Whether the children show while the group itself is visible. A headless group has no
+        /// header to open, so it always shows them, whatever IsOpen says.
+        /// </summary>
+        private bool ShowsChildren => this.IsOpen || !this.FieldItem.HeadVisible;
+
         public MC_UIGroup(string paramName, string displayName,  bool affectsParent = false, bool headVisible = true) : base(UI_ElementType.GROUP, paramName, displayName, UI_FieldType.TOGGLE, affectsParent)
         {
             FieldItem = new MC_UIField(UI_FieldType.TOGGLE, this, headVisible, true);
@@ -65,15 +72,34 @@
 
         public override void Toggle()
         {
-            this.IsOpen = !this.IsOpen;
+            this.SetOpen(!this.IsOpen);
+        }
+
+        /// <summary>
+        /// Open or close this group. Groups below it keep their own state.
+        /// </summary>
+        public void SetOpen(bool open)
+        {
+            // No early return when the state matches: IsOpen is a public field, so the header and
+            // the children may not agree with it yet.
+            this.IsOpen = open;
             FieldItem.Toggle(IsOpen);
+            this.ApplyOpenState();
+        }
+
+        /// <summary>
+        /// Bring the children and the layout in line with the open state.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            bool show = this.ShowsChildren;
 
             // Filling comes before the visibility loop so newly built children are shown too.
-            if (this.IsOpen)
+            if (show)
                 this.EnsureFilled(); // fill before showing children
 
             foreach (MC_UIElement element in this.ChildList)
-                element.SetVisible(this.IsOpen);
+                element.SetVisible(show);
 
             // The layout is rebuilt immediately so the content panel resizes this frame rather
             // than the next.
@@ -85,21 +111,15 @@
             // A hook can hide the group, and hiding it also hides its children.
             visible = visible && MC_Hooks.Visible(ParamName);
             FieldItem.fieldObject.SetActive(visible);
-            // A headless group has no header to open, so its children show whenever it is visible,
-            // whatever IsOpen says.
-            if ((visible && this.IsOpen) || (visible && !this.FieldItem.HeadVisible))
-            {
+            // A closed group hides its children even while it is visible itself. They can still be
+            // active if the group was closed as part of a tree.
+            bool show = visible && this.ShowsChildren;
+            if (show)
                 this.EnsureFilled(); // group being revealed: fill now
-                foreach (MC_UIElement element in this.ChildList)
-                    element.SetVisible(true);
+            foreach (MC_UIElement element in this.ChildList)
+                element.SetVisible(show);
+            if (show)
                 MC_Hooks.GroupHeader?.Invoke(this);
-            }
-            else if (visible) { /* Closed group: don't activate any children objects */ }
-            else
-            {
-                foreach (MC_UIElement element in this.ChildList)
-                    element.SetVisible(false);
-            }
         }
 
         public override void Redraw()
@@ -107,7 +127,7 @@
             // Group not yet filled: build nothing unless it is open or headless.
             if (this.Fill != null)
             {
-                if (this.IsOpen || !this.FieldItem.HeadVisible)
+                if (this.ShowsChildren)
                     this.EnsureFilled();
                 else
                     MC_Hooks.GroupHeader?.Invoke(this);
@@ -122,9 +142,48 @@
             {
                 element.FieldItem.fieldObject.transform.SetParent(this.FieldItem.GroupFieldContent);
                 element.Redraw();
-                // A child is active only while the group is open and the hook allows it.
-                element.FieldItem.fieldObject.SetActive(this.IsOpen && MC_Hooks.Visible(element.ParamName));
-            }
+                // A child is active only while the group shows its children and the hook allows it.
+                element.FieldItem.fieldObject.SetActive(this.ShowsChildren && MC_Hooks.Visible(element.ParamName));
+            }
+        }
+
+        /// <summary>
+        /// Open or close this group and every group below it, except those the skip
+        /// predicate excludes. Returns the number of groups whose state changed.
+        /// </summary>
+        public int SetOpenAll(bool open, Func<MC_UIGroup, bool> skip = null)
+        {
+            // The states are settled in the whole tree first and then shown in one pass from here,
+            // so the layout is rebuilt once and not once per group.
+            int n = MarkOpen(this, this, open, skip);
+            this.ApplyOpenState();
+            return n;
+        }
+
+        private static int MarkOpen(MC_UIElement e, MC_UIGroup root, bool open, Func<MC_UIGroup, bool> skip)
+        {
+            if (e == null) return 0;
+            int n = 0;
+            MC_UIGroup g = e as MC_UIGroup;
+            if (g != null)
+            {
+                // The root is never skipped. A skipped group's whole subtree keeps its state.
+                if (skip != null && g != root && skip(g)) return 0;
+                // A headless group has no header to reopen it with, so its own state is left alone.
+                if (g.FieldItem.HeadVisible)
+                {
+                    if (g.IsOpen != open) n++;
+                    g.IsOpen = open;
+                    g.FieldItem.Toggle(open);
+                }
+                // Built before the recursion, so groups created by the builder get the state too.
+                // A closed group stays unbuilt.
+                if (g.ShowsChildren) g.EnsureFilled(false);
+            }
+            if (e.ChildList != null)
+                for (int i = 0; i < e.ChildList.Count; i++)
+                    n += MarkOpen(e.ChildList[i], root, open, skip);
+            return n;
         }
 
         public override MC_UIElement GetClone()
